A mistyped trace level in the application configuration can currently break the code that asks whether tracing is on. The four level checks (verbose, error, warning and info) let the configuration error escape to their caller, which may be an exception handler that then loses the exception it was dealing with.

An unusable setting should count as tracing being off, so that every check answers false instead of throwing. The problem should still be mentioned in the trace output where possible, so that the typo can be found. Valid and absent settings must behave as they do today.

The four properties TraceVerbose, TraceError, TraceWarning and TraceInfo each return the property of the same name on the static TraceSwitch field. That looks like a plain boolean read, but a framework TraceSwitch takes its value from the application configuration, and it does so lazily, when the level is first needed. So the first property somebody asks for is also the place where a bad configuration value comes to light.

When the configured value is text that does not name a trace level, the framework throws a ConfigurationErrorsException out of the level read. Nothing in these getters handles it, so it goes straight to whoever asked. The remarks on the field say that the switch is the condition passed to WriteLineIf, which means the read happens while the arguments are evaluated, before WriteLineIf has any say in the matter. A guard inside WriteLineIf would therefore come too late.

This matters most because of where such conditions tend to sit. A check such as TraceError is naturally made inside a catch block, just before the caught exception is written. If the check itself throws there, the configuration error replaces the real failure, and any clean-up or rethrow after the trace call is skipped. A diagnostic setting should not be able to do that to the program it observes.

Take a configured value of Verbos, with the last letter missing. Under the present lines, a first read of TraceError throws, and the caller gets an exception about configuration instead of a boolean. Under the new lines the same read gives false, as do TraceVerbose, TraceWarning and TraceInfo afterwards, and one line about the unusable level goes to the trace listeners. For contrast, a value of Warning gives true for TraceError and TraceWarning and false for TraceInfo and TraceVerbose, both now and after the change.

I put the handling in one private property, CurrentLevel, which reads TraceSwitch.Level and catches the configuration failure. The four public questions then become comparisons: at least Verbose, Error, Warning or Info. That is the same ordering the framework applies in its own TraceSwitch properties, since TraceLevel runs from Off at 0 up to Verbose at 4. Four separate try blocks would repeat the same decision and could drift apart.

The alternative the code suggests is to check the switch once, where the field is initialised. That would also protect anyone who reads the field directly, which is attractive. But it would move the configuration read into type initialisation, and any failure of a kind I do not anticipate would then surface as a TypeInitializationException and make the whole class unusable. Keeping the read lazy leaves the timing as it is. The price is that direct readers of TraceSwitch can still meet the exception, so the remarks on the field now say so and point to the properties.

Off is the right fallback. It is what an unconfigured switch yields, so a broken setting behaves like a missing one. Falling back to Error or Verbose would produce output nobody has asked for, possibly in quantity, on the strength of a typo. Guessing the nearest valid name would be worse, because the mistake would never get noticed.

In the catch block I also assign TraceLevel.Off to the switch. An explicitly assigned level replaces the configured one, so later reads have a proper value and do not go through the failure again. It also keeps the answer stable: how a framework switch behaves on the reads after a failed first one is an implementation detail, and I would rather not depend on it. A direct read of the field after that point sees Off too.

Swallowing the error silently would trade one nuisance for another, since somebody who has set a level and sees no output would have no hint why. So ReportInvalidLevel writes a line with the framework's own message and uses the assembly name as the category. It needs its own catch, because the listeners are set up from the same configuration: if the whole file is malformed and not just this one value, the attempt to write probably fails in the same way. In that case there is nowhere left to report to, and the check still answers false.

The type I catch is ConfigurationException, the base of ConfigurationErrorsException. It lives in the same System assembly as TraceSwitch, so only a using directive for System.Configuration is needed and no further assembly reference. I deliberately do not catch Exception: anything other than a configuration problem is unexpected here and should stay visible.

For callers the names, types and accessibility of the four properties are unchanged, and the field keeps its declaration. The calls elsewhere in the program that pass arguments to Trace.TraceError probably bind to the framework class, because TraceError is a boolean property here and cannot be invoked, so they are unaffected. The two things a user of this class can notice are false where an exception used to appear, and the extra line in the trace output. The value descriptions on all four properties need to mention the first of these, otherwise they would be incomplete.

A test should pin down the failing case with a configuration whose switch value is not a level: each property, read first in a fresh process, returns false, and a registered listener receives the line about the unusable level. The fresh process matters, because the first read settles the state for the rest. Next to it belong a run with no switch configured, where all four are false and no such line appears, and a run with Warning to hold the comparisons to their boundaries. A malformed configuration file is worth a case of its own, as it is the one that exercises the inner catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -17,6 +18,8 @@
         /// Only trace as necessary when the condition <see cref="TraceSwitch"/>
         /// passed in to <see cref="WriteLineIf"/> is true.
         /// The switch is named after the assembly.
+        /// Reading the switch directly can throw when its configured value is not a trace level;
+        /// <see cref="TraceError"/> and the other level properties treat that as off instead.
         /// </remarks>
         internal static readonly TraceSwitch TraceSwitch =
             new TraceSwitch(
@@ -28,6 +31,53 @@
         /// </summary>
         /// <remarks>Trace is not intended to be instantiated.</remarks>
         private Trace() { }
+
+        /// <summary>
+        /// Gets the level of <see cref="TraceSwitch"/>, or off when the configured level cannot
+        /// be used.
+        /// </summary>
+        /// <remarks>
+        /// The switch reads the application configuration on first use and throws when the value
+        /// there is not a trace level. Trace conditions may be evaluated inside exception
+        /// handlers, where that would hide the exception being handled.
+        /// </remarks>
+        private static TraceLevel CurrentLevel
+        {
+            get
+            {
+                try
+                {
+                    return Trace.TraceSwitch.Level;
+                }
+                catch (ConfigurationException exception)
+                {
+                    // The explicit level replaces the unusable one, so later reads do not fail.
+                    Trace.TraceSwitch.Level = TraceLevel.Off;
+                    Trace.ReportInvalidLevel(exception);
+                    return TraceLevel.Off;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mentions an unusable configured level in the trace output, so that it can be corrected.
+        /// </summary>
+        private static void ReportInvalidLevel(ConfigurationException exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Concat(
+                        "Tracing is off because the configured level cannot be used: ",
+                        exception.Message),
+                    Trace.AssemblyName);
+            }
+            catch (ConfigurationException)
+            {
+                // The listeners are set up from the same configuration. When that is unreadable
+                // as a whole, there is nowhere to report to.
+            }
+        }
 
         /// <summary>
         /// Read from the executing assembly, so each assembly that compiles this file gets its own
@@ -74,37 +124,41 @@
         /// <summary>
         /// Gets a value indicating if verbose tracing is on.
         /// </summary>
-        /// <value>True if verbose tracing is on; otherwise, false.</value>
+        /// <value>True if verbose tracing is on; otherwise, false. Also false when the
+        /// configured level cannot be used.</value>
         internal static bool TraceVerbose
         {
-            get { return Trace.TraceSwitch.TraceVerbose; }
+            get { return Trace.CurrentLevel >= TraceLevel.Verbose; }
         }
 
         /// <summary>
         /// Gets a value indicating if error tracing is on.
         /// </summary>
-        /// <value>True if error tracing is on; otherwise, false.</value>
+        /// <value>True if error tracing is on; otherwise, false. Also false when the
+        /// configured level cannot be used.</value>
         internal static bool TraceError
         {
-            get { return Trace.TraceSwitch.TraceError; }
+            get { return Trace.CurrentLevel >= TraceLevel.Error; }
         }
 
         /// <summary>
         /// Gets a value indicating if warning tracing is on.
         /// </summary>
-        /// <value>True if warning tracing is on; otherwise, false.</value>
+        /// <value>True if warning tracing is on; otherwise, false. Also false when the
+        /// configured level cannot be used.</value>
         internal static bool TraceWarning
         {
-            get { return Trace.TraceSwitch.TraceWarning; }
+            get { return Trace.CurrentLevel >= TraceLevel.Warning; }
         }
 
         /// <summary>
         /// Gets a value indicating if informational tracing is on.
         /// </summary>
-        /// <value>True if informational tracing is on; otherwise, false.</value>
+        /// <value>True if informational tracing is on; otherwise, false. Also false when the
+        /// configured level cannot be used.</value>
         internal static bool TraceInfo
         {
-            get { return Trace.TraceSwitch.TraceInfo; }
+            get { return Trace.CurrentLevel >= TraceLevel.Info; }
         }
     }
 }
